When a user has no teams, the Choose A Team screen finishes loading and leaves a blank area with no explanation, so it looks broken or stuck. Tell the user there are no teams to show, but only after loading finishes, and leave the populated list unchanged.

Once the background thread has built the adapter, the UI-thread callback finds the list view, attaches the adapter and dismisses the spinner. It never considers how many rows the adapter holds. If there are none, the "Loading..." dialog goes away and the list draws nothing, so the user cannot tell an empty result from a screen that failed to finish.

ListView already has a mechanism for this, EmptyView, which swaps the list for another view according to the adapter's emptiness. I prefer it to a toast, which disappears after a moment and leaves the same blank screen behind. It also saves me writing my own count check. The text view can be built in code and added with AddContentView, because EmptyView only switches visibility and the view has to be in the activity's window already. That keeps the change here and needs no new layout resource.

Timing matters most. A list with no adapter counts as empty, so assigning EmptyView early in OnCreate would put the message behind the spinner while teams are still loading. I therefore assign it in the callback, straight after the adapter is attached and before progress.Dismiss(). I keep the wording neutral, "No teams to show.", because an empty adapter does not say why it is empty. The text fills the window and is centred, so it probably sits clear of anything else in the layout, but that should be checked on a device.

With an adapter of zero rows, the present lines leave a blank list after the spinner; the new ones hide the list and show the message. With three rows, the message view is set to gone as soon as it is assigned and the three rows appear as they do today. A test should pin down both cases, and also that no message is present before the adapter is attached. This relies on TeamsAdapter reporting a count of zero when there are no teams, rather than supplying a placeholder row, which still has to be checked.

@@ -36,6 +36,24 @@
 	        base.OnDestroy ();
 	    }
 
+	    /// <summary>
+	    /// Gives the list a message to show in its place when the adapter has no rows. Call this
+	    /// only after the adapter is attached, because a list without an adapter counts as empty
+	    /// and would show the message while the teams are still loading.
+	    /// </summary>
+	    private void AttachEmptyMessage ()
+	    {
+	        TextView emptyMessage = new TextView(this);
+	        emptyMessage.Text = "No teams to show.";
+	        emptyMessage.Gravity = GravityFlags.Center;
+
+	        // The list only toggles the visibility of its empty view, so the view has to be added
+	        // to the window here.
+	        AddContentView(emptyMessage, new ViewGroup.LayoutParams(
+	            ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+	        _teamsListView.EmptyView = emptyMessage;
+	    }
+
 	    protected override void OnCreate (Bundle bundle)
 		{
             progress = ProgressDialog.Show(this, string.Empty, "Loading...");
@@ -55,6 +73,7 @@
                         {
                             _teamsListView = FindViewById<ListView>(Resource.Id.teamsListView);
                             _teamsListView.Adapter = teamsAdapter;
+                            AttachEmptyMessage();
                             progress.Dismiss();
                         });
                 })).Start();
